DataDatatoV77 always converts everything it finds in the V6.13 device data: the address data and the authentication data together. A caller that wants to move only the address book, or only the authentication side, must convert both and strip the result afterwards, and it must supply an option object even when the user data is of no interest. Let callers choose which of the two parts is converted. A part that is left out should look in the result as if the source had none. Existing three-argument calls must keep compiling and give the same result.

DataDatatoV77 has one mode today. It creates the CDeviceData, gives it an empty CAddress, and then decides what to convert purely from the source: `_DeviceData.Address != null` opens the address block and `_DeviceData.Authentication != null` opens the authentication block. The caller's intention plays no part, because the parameters are only the source data, the option object and the monochrome flag.

That is awkward for a partial migration. Suppose the source holds both an Address and an Authentication block, and the caller needs the address book only. Both conditions are true, so the authentication data is converted as well. The comment above that condition says that `_AppOption` is read only when there is authentication data, so this caller cannot pass null for the option object either, although nothing it wants depends on it. The workaround is to clear one half of the source first or one half of the result afterwards, and every such caller has to repeat it.

I want the choice to be an argument of the conversion. A flags enum nested in CConvertDevice, ConvertPart, has the values Address = 1, Authentication = 2 and All, which combines them to 3. Two separate bool parameters would also work, but they would sit next to `IsMonochrome`, and a call ending in three bare booleans is easy to get wrong. Putting the choice into CAppOption is worse, because that type belongs to another namespace, and an address-only caller should not need an option object at all.

I keep the split at these two parts, since they are the two blocks the method already has. Offering users and tracks separately is tempting, but the authentication setting is converted in the same block and probably describes how both are used. A result with that setting but without users or tracks that the source does hold would be a new kind of output that the consumers of CDeviceData would have to be checked against. Address or authentication as a whole is a safer first step.

The existing signature stays, and its body forwards to a new four-argument overload with ConvertPart.All. I prefer this to an optional fourth parameter, because an optional parameter would change the compiled signature, and assemblies built against the three-argument method would fail until they were rebuilt. With All, both new flag tests are true, so each block is governed by its null check exactly as before.

In the new overload, each of the two conditions gets a flag test in front of its null check. With ConvertPart.Address, the earlier example source gives 1 & 2 = 0 for the authentication test, so Authentication is not assigned and a null `_AppOption` is harmless, while 1 & 1 = 1 lets the address block run. With ConvertPart.Authentication, the address test is 2 & 1 = 0 and the authentication test is 2 & 2 = 2, so only the second block runs.

The empty CAddress is still created before any test. Callers are promised a non-null Address even when the source has none, and leaving the address part out should give the same shape, not a new null to guard against. The comments at both conditions have to change, because each names a missing source block as the only reason for skipping, and the summary at the top of the file should mention the choice. A value of 0, which has no name in the enum but which a caller can still pass as a literal 0 or get by masking, converts neither part and returns the empty container; I see no need to reject it.

Tests should use a source with both blocks filled. The three-argument call and the call with All should produce equivalent results. Address alone, with a null option object, should fill the address collections and leave Authentication as a fresh CDeviceData has it. Authentication alone should return a non-null Address whose collections are at their defaults, with the authentication data converted. A source whose Address is null, converted with ConvertPart.Address, should still return the empty container, which confirms that the null check survives next to the flag test.

@@ -3,9 +3,10 @@
  * properties into a new CDevice. DataDatatoV77 assembles a new CDeviceData by handing each
  * non-null source collection to the matching converter in the V613toV77 Address and UserAuth
  * namespaces. Collections that are null in the source stay unset in the result, except that an
- * empty Address container is always created. The option object drives two things: its bulk-convert
- * flag chooses how the authentication setting is converted, and it is passed on, with the
- * monochrome flag, to user conversion.
+ * empty Address container is always created. A caller may limit the conversion to the address part
+ * or to the authentication part; a part left out is treated as if the source had none. The option
+ * object drives two things: its bulk-convert flag chooses how the authentication setting is
+ * converted, and it is passed on, with the monochrome flag, to user conversion.
  */
 using System;
 using System.Text;
@@ -22,6 +23,20 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// 转换范围
+        /// </summary>
+        [Flags]
+        public enum ConvertPart
+        {
+            /// <summary>宛先</summary>
+            Address = 1,
+            /// <summary>验证</summary>
+            Authentication = 2,
+            /// <summary>全部</summary>
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// 设备数据转换
         /// </summary>
@@ -52,14 +67,27 @@
         /// <returns></returns>
         public static CDeviceData DataDatatoV77(SourceDevice.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV77(_DeviceData, _AppOption, IsMonochrome, ConvertPart.All);
+        }
+
+        /// <summary>
+        /// 设备数据转换(指定转换范围)
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="_AppOption">不转换验证数据时可为null</param>
+        /// <param name="IsMonochrome">是否为ｂｗ</param>
+        /// <param name="_Part">转换范围</param>
+        /// <returns></returns>
+        public static CDeviceData DataDatatoV77(SourceDevice.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome, ConvertPart _Part)
+        {
             CDeviceData n_DeviceData = new CDeviceData();
 
-            // The Address container is created before the null check, so callers always get a
-            // non-null Address even when the source has none; its collections then stay at their
-            // defaults.
+            // The Address container is created before the checks, so callers always get a non-null
+            // Address even when the source has none or the address part is not requested; its
+            // collections then stay at their defaults.
             n_DeviceData.Address = new CAddress();
             #region 宛先
-            if (_DeviceData.Address != null)
+            if ((_Part & ConvertPart.Address) != 0 && _DeviceData.Address != null)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
@@ -76,10 +104,10 @@
             }
             #endregion
             #region 验证
-            // When the source has no authentication block, Authentication is not assigned and
-            // _AppOption is never read, so a null option object only matters when authentication
-            // data is present.
-            if (_DeviceData.Authentication != null)
+            // When the authentication part is not requested or the source has no authentication
+            // block, Authentication is not assigned and _AppOption is never read, so a null option
+            // object only matters when authentication data is converted.
+            if ((_Part & ConvertPart.Authentication) != 0 && _DeviceData.Authentication != null)
             {
                 //验证内容V6-->V7
                 DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CAuthSetting authSetting = null;
